Each time an existing save is overwritten, a copy path is prepared next to it, but loading never looks there. If the save is cut short or otherwise damaged, the player loses everything although an earlier state may sit beside it.

Callers should be able to ask, for game saves, player saves and the check for an existing save, that a damaged file be answered from that copy when the copy is sound, with a warning in the log. Without asking, loading stays as it is. A missing save stays missing, and deleting a save must also discard its copy.

Both loaders begin the same way. They build a path from the persistent data folder and the file name, call Read once, and parse whatever comes back. Nothing in that opening considers a second source, so one damaged file decides the outcome. Meanwhile Write, when the target already exists, prepares a sibling path made of the file's own path plus ".bak" for replacing the original. The material for a recovery is therefore already being named on disk, and the need is simply for the loading side to know about it.

The natural place to act is where the text is obtained, before any parsing. I could put a retry in each failure branch of the loaders, but then every branch has to decide whether to report now or try again, and a callback might fire for the first file before the second succeeds. Choosing the right text up front avoids that. The loaders carry on with one string as they do now, and the callbacks still belong to a single attempt. The price is that a file is parsed to judge it and parsed again to load it, which is acceptable for an operation this rare, and only callers who ask for it pay.

The choice goes into one helper, ReadOrBackup, which takes the path and a test for usable text. It returns the main text if that is usable, the copy's text if only the copy is usable, and the main text again if neither is. That last case matters. The existing code then reports what is wrong with the file the caller actually named, and SaveManager, which distinguishes the kinds of load error, keeps getting a meaningful one instead of a verdict about a copy it never asked for.

The two kinds of save need different tests. For a game save, text that parses is not enough, so IsUsableSave also runs Validate with the version found in the text. The copy has to pass the same check as the main file, so recovery does not accept anything that a plain load would be expected to refuse. For a player save, IsUsablePlayerSave only asks that the text parses into an object. Both treat an exception as unusable, because a damaged file is exactly the input they exist for.

Take a main file holding only the fragment {"version": 4, and a sound copy beside it. Today Load passes that fragment to the parser, which probably throws, and the caller ends up without a save. With useBackup set to true, IsUsableSave returns false for the fragment, the copy is read and passes, and the rest of Load works on the copy's text. With useBackup left at false, the same fragment goes to the parser as it does now.

A missing file is a different matter from a damaged one. When Read gives null, the helper returns null at once and does not look at the copy. It is tempting to recover here too, but Delete currently removes only the main file. Players may therefore already have copies of games they threw away on purpose, and bringing those back would be worse than reporting that no save exists.

The same gap in Delete bites in a second way. Suppose a save is deleted and a new game is started under the same name. The first write finds no existing file, so the old copy stays where it was. If the new file is then damaged, recovery would hand back the deleted game. So Delete has to discard the copy as well. I do this ahead of the check on the main file, so a leftover copy goes even when the main file is already gone. It is the one difference that a caller sees without opting in.

HasSaveFile has to take the same option. It answers by calling Load, so a menu that checks without recovery and then loads with it would hide a save that could be opened. Passing useBackup on keeps the two answers aligned. The parameter comes last and defaults to false everywhere, so the calls in SaveManager and MewGameManager compile unchanged. Leaving it off also suits saves with a limited number of lives, since an earlier copy could still hold a life that the damaged file had already spent.

Two limits remain. A save written only once has no copy yet, so there is nothing to recover from. Also, recovery does not repair the main file, so the next write probably moves the damaged contents into the copy's place, and the protection returns with the write after that. I prefer this to having a yes-or-no question like HasSaveFile rewrite files on disk.

Tests should save twice, damage the main file, and check that loading with the option gives the first state while loading without it still fails. They should also damage both files and expect the usual failure, remove only the main file and expect no save, and check that Delete leaves no copy behind. The player save deserves the same first case. Finally, the copy's path now comes from GetBackupPath for writing, reading and deleting alike, so the three cannot drift apart.

@@ -42,9 +42,10 @@
 		Write(path, data);
 	}
 	
-	public static SaveObject Load (string filename, Action<SaveObject> onSuccess = null, Action<LoadError> onFailure = null) {
-		var path = Path.Combine(GetPersistentDataPath(), filename);
-		var data = Read(path);
+	// With useBackup, a damaged file is answered from the copy kept by Write, provided that copy is valid
+	public static SaveObject Load (string filename, Action<SaveObject> onSuccess = null, Action<LoadError> onFailure = null, bool useBackup = false) {
+		var path = Path.Combine(GetPersistentDataPath(), filename);
+		var data = useBackup ? ReadOrBackup(path, IsUsableSave) : Read(path);
 
 		SaveObject so;
 		try {
@@ -79,11 +80,12 @@
 		return null;
 	}
 
-	public static bool HasSaveFile (string filename) {
+	// Pass the same useBackup as for Load, so that both give the same answer
+	public static bool HasSaveFile (string filename, bool useBackup = false) {
 		var path = Path.Combine(GetPersistentDataPath(), filename);
 
 		bool hasSaveFile = false;
-		Load(path, so => {
+		Load(path, useBackup: useBackup, onSuccess: so => {
 			hasSaveFile = true;
 
 			// If this is a Mew save, then let's check if the game is still valid
@@ -110,6 +112,13 @@
 	
 	public static void Delete (string filename) {
 		var path = Path.Combine(GetPersistentDataPath(), filename);
+
+		// Discard the kept copy too, or a deleted save could come back through useBackup
+		var bak = GetBackupPath(path);
+		if (File.Exists(bak)) {
+			File.Delete(bak);
+		}
+
 		if (File.Exists(path)) {
 			File.Delete(path);
 			MelreRio.GooglePlaySavedGame.instance.DeleteGame(filename);
@@ -121,7 +130,7 @@
 			if (File.Exists(path)) {
 				// Write the new data to a temporary file
 				var tmp = string.Format("{0}.tmp", path);
-				var bak = string.Format("{0}.bak", path);
+				var bak = GetBackupPath(path);
 				File.WriteAllText(tmp, data, Encoding.UTF8);
 
 				// Replace the original file
@@ -139,6 +148,47 @@
 			return File.ReadAllText(path, Encoding.UTF8);
 		} else {
 			return null;
+		}
+	}
+	
+	// Write keeps the previous contents of a file at this path
+	static string GetBackupPath (string path) {
+		return string.Format("{0}.bak", path);
+	}
+	
+	// Like Read, but returns the kept copy when the file exists and is not usable
+	static string ReadOrBackup (string path, Func<string, bool> isUsable) {
+		var data = Read(path);
+
+		// A missing file stays missing, only a damaged one is recovered
+		if (data == null || isUsable(data)) {
+			return data;
+		}
+
+		var backup = Read(GetBackupPath(path));
+		if (backup == null || !isUsable(backup)) {
+			// Let the caller report what is wrong with the file itself
+			return data;
+		}
+
+		Debug.LogWarning(string.Format("SaveUtil - Using the backup of {0}", path));
+		return backup;
+	}
+	
+	static bool IsUsableSave (string data) {
+		try {
+			var so = JsonUtility.FromJson<SaveObject>(data);
+			return so != null && Validate(so.version, data);
+		} catch (Exception) {
+			return false;
+		}
+	}
+	
+	static bool IsUsablePlayerSave (string data) {
+		try {
+			return JsonUtility.FromJson<PlayerSaveObject>(data) != null;
+		} catch (Exception) {
+			return false;
 		}
 	}
 	
@@ -303,9 +353,10 @@
 #endif
 	}
 	
-	public static PlayerSaveObject LoadPlayer (string filename, Action<PlayerSaveObject> onSuccess = null, Action<LoadError> onFailure = null) {
-		var path = Path.Combine(GetPersistentDataPath(), filename);
-		var data = Read(path);
+	// With useBackup, a damaged file is answered from the copy kept by Write, provided that copy can be read
+	public static PlayerSaveObject LoadPlayer (string filename, Action<PlayerSaveObject> onSuccess = null, Action<LoadError> onFailure = null, bool useBackup = false) {
+		var path = Path.Combine(GetPersistentDataPath(), filename);
+		var data = useBackup ? ReadOrBackup(path, IsUsablePlayerSave) : Read(path);
 
 		PlayerSaveObject so;
 		try {
